Each of the four methods that read legal forms from the database carries its own copy of the same column list and its own copy of the code that opens the connection, reads the rows and closes it again. Rows are mapped by column position, so one copy drifting from the others could put values in the wrong fields, and any fix to connection handling has to be made four times. The column list and the row reading should each exist once. Query results, ordering, error messages, thrown exceptions and the treatment of already open connections must stay exactly as they are.

The four database reads, DajWszystko, DajWszystkoFilterBySyFormyPraw, DajWszystkoFilterByParameterList and DajObiekt, do nearly the same work. Each takes a command from GetCommand, sets a SELECT over the same six columns, checks whether the connection is open, opens it if not, runs a reader, passes rows to ReaderToObject, and closes the connection in a finally block only if it opened it. What really differs is the WHERE clause, the ORDER BY, and whether many rows or one are wanted. Everything else is copied.

The column list is the part that worries me most. ReaderToObject in index mode reads positions 0 to 5, so it depends on every SELECT naming SyFormyPraw, NrKol, Nazwa, OsobaPrawna, Oper and DataCzas in exactly that order. That agreement is held today by four separate string literals. They do agree, so there is no wrong result to repair, but nothing enforces it. If someone inserts a column in three of them and misses the fourth, that one method goes wrong while the others look fine.

A mismatch need not fail loudly either. If SyFormyPraw and Nazwa changed places in a single literal, both are text, so the mapping would probably accept them and hand back an object whose key is a display name. A swap between NrKol and Nazwa would more likely fail on the type. The list reads turn an exception into an Error result, whereas DajObiekt lets it escape, so even the symptom would depend on which copy drifted.

The connection handling is the second copied part. The rule is small but easy to damage: closeCnn starts as true, becomes false if the connection is already open, and decides in the finally block whether to close. This matters when a caller passes a transaction, because the connection behind it is probably open already and must stay open for the caller's next statement. A correction to that rule in one method leaves three others behind.

So I want one private constant, _SelectZapytanie, with the SELECT and FROM but no WHERE or ORDER BY, and one private static method, CzytajWiersze, that takes a prepared SqlCommand, applies the connection rule, reads the rows and returns a list. Each public method keeps only what is its own: building the command, its condition, its ordering, and the way it wraps the outcome in a Result.

I considered letting the shared method take the SQL text and the parameters and create the command itself. That suits the filter method badly, because it adds parameters to the command while it builds the text, so it would need a second collection to carry them. Passing in a finished command keeps that loop as it stands. I also considered giving the shared method the catch and the Result, but then DajObiekt would change: its comment says plainly that SQL and connection exceptions reach the caller, and the shared method must not hide them.

That difference in error handling settles where exceptions are dealt with. CzytajWiersze catches nothing and has only the finally block. The three list methods call it inside their existing try, so a failure in opening, executing or reading still reaches the same catch. DajObiekt calls it with no try around it, so the same failure still escapes. Rows gathered before a failure are lost in both the present and the new form, since the list is never returned.

DajObiekt needs care because it reads one row, not all. Today it calls reader.Read() once and maps that row if there is one. If I read everything and took the first, a second row with the same key would be mapped as well, and a bad value in it could throw where nothing throws now. I therefore give CzytajWiersze an optional flag, tylkoPierwszy, that leaves the loop after the first mapped row. FirstOrDefault on the returned list then yields that object, or null when the list is empty, which is what the following check on item expects.

Take DajObiekt with the key "SA" and two rows in the table carrying that key. The present lines read one row, map it and close the reader, and the second row is never mapped. In the new form the loop adds the first object, sees tylkoPierwszy set to true and breaks, so the list holds one item and the same object is returned. With a key that matches nothing, item stays null today; in the new form the list is empty, FirstOrDefault gives null, and the caller still gets the OBJECTNOTFOUND error.

Take DajWszystkoFilterByParameterList with a null list. Today orderBy holds the bare SELECT, no WHERE is built, and the command text ends up as that SELECT followed by " ORDER BY t1.NrKol". With orderBy starting from _SelectZapytanie the text is the same character for character. For DajWszystkoFilterBySyFormyPraw with "SA", the constant joined to " WHERE t1.SyFormyPraw=@SyFormyPraw ORDER BY t1.NrKol" again gives exactly the present text. The leading space in each suffix matters, because the constant ends in the alias t1 with no space after it.

The reading stays synchronous. It would be tempting to use the asynchronous reader calls now that there is a single place for them, but that changes when and where the continuation runs, and any caller that blocks on the returned task could then behave differently. That is a separate decision. I also leave the ORDER BY suffix written out in the three list methods, since nothing maps by it and DajObiekt does not use it.

Nothing changes for callers. The signatures of the public reads stay as they are, so the view model that passes a filter list with a null transaction and the related class that fetches an object by SyFormyPraw compile and get what they get now. The constant and the shared method are private, so they add nothing to the surface of the class.

Some comments have to follow the code. The file header says the index mode relies on the column order shared by every SELECT, and the comment in ReaderToObject speaks of the SELECT order used above; both should point to _SelectZapytanie, as that is now the place to look. The remark in DajObiekt about cleanup in finally should name CzytajWiersze, because the finally block lives there. The explanation of the connection rule moves along with the rule itself.

Tests should pin down the behaviour that sharing could disturb. With a closed connection, each read should leave it closed afterwards, also when the query fails. With a transaction whose connection is open, each read should leave it open. The list methods should return rows ordered by NrKol and report a failed query as an Error result, while DajObiekt should throw for the same failure. A row with six distinct values, read through all four methods, should give equal field values every time, and a missing key should give OBJECTNOTFOUND.

@@ -4,7 +4,7 @@
  * Aplikacja.App.IsWebApp. If it is set, the call and its arguments go to
  * WebAPICommonClient.GetResultPOST and that result is returned as is; otherwise the method runs
  * SQL through GetCommand, optionally inside a caller's SqlTransaction. Reads build instances with
- * ReaderToObject, whose index mode relies on the column order shared by every SELECT here, while
+ * ReaderToObject, whose index mode relies on the column order of _SelectZapytanie, while
  * DataRow2Entity does the same from a DataRow by column name. Writes open their own transaction
  * when none is passed and commit only when a row was affected; Usun stamps Oper and DataCzas
  * through Zmien before deleting.
@@ -60,6 +60,12 @@
         /// </summary>
         private static readonly string[] _OperatoryFiltru = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
 
+        /// <summary>
+        /// Common beginning of every SELECT here, without WHERE and ORDER BY. The column order must
+        /// match the index mode of ReaderToObject.
+        /// </summary>
+        private const string _SelectZapytanie = "SELECT t1.SyFormyPraw, t1.NrKol, t1.Nazwa, t1.OsobaPrawna, t1.Oper, t1.DataCzas FROM XFormyPrawne t1";
+
         #endregion
 
         #region properties
@@ -330,42 +336,11 @@
 
             try
             {
-                List<XFormyPrawne> r = new List<XFormyPrawne>();
-
                 SqlCommand cmd = GetCommand(trn);
 
-                // The column order here must match the index mode of ReaderToObject: SyFormyPraw,
-                // NrKol, Nazwa, OsobaPrawna, Oper, DataCzas.
-                cmd.CommandText = "SELECT t1.SyFormyPraw, t1.NrKol, t1.Nazwa, t1.OsobaPrawna, t1.Oper, t1.DataCzas FROM XFormyPrawne t1 ORDER BY t1.NrKol";
-
-                // The connection is opened only if it is closed, and that is remembered, so the
-                // finally block closes only a connection this method opened and leaves a caller's
-                // open connection as it was.
-                bool closeCnn = true; //czy zamknac polaczenie
-                if (cmd.Connection.State == ConnectionState.Open)
-                    closeCnn = false; //polaczenie bylo juz otwarte
-                else
-                    cmd.Connection.Open();
-
-                try
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            r.Add(ReaderToObject(reader));
-                        }
-                        reader.Close();
-                    }
-                }
-                finally
-                {
-                    if (closeCnn)
-                        if (cmd.Connection.State == ConnectionState.Open)
-                            cmd.Connection.Close();
-                }
-
-                return Result<IEnumerable<XFormyPrawne>>.Success(r);
+                cmd.CommandText = _SelectZapytanie + " ORDER BY t1.NrKol";
+
+                return Result<IEnumerable<XFormyPrawne>>.Success(CzytajWiersze(cmd));
             }
             catch (Exception ex)
             {
@@ -396,41 +371,15 @@
 
             try
             {
-                List<XFormyPrawne> lista = new List<XFormyPrawne>();
-
                 SqlCommand cmd = GetCommand(trn);
 
-                cmd.CommandText = "SELECT t1.SyFormyPraw, t1.NrKol, t1.Nazwa, t1.OsobaPrawna, t1.Oper, t1.DataCzas FROM XFormyPrawne t1 WHERE t1.SyFormyPraw=@SyFormyPraw ORDER BY t1.NrKol";
+                cmd.CommandText = _SelectZapytanie + " WHERE t1.SyFormyPraw=@SyFormyPraw ORDER BY t1.NrKol";
 
                 // A null key is sent as DBNull. Under SQL Server's default ANSI_NULLS, = NULL
                 // matches no row, so a null key gives an empty list.
                 cmd.Parameters.AddWithValue("@SyFormyPraw", _SyFormyPraw ?? (object)DBNull.Value);
 
-                bool closeCnn = true; //czy zamknac polaczenie
-                if (cmd.Connection.State == ConnectionState.Open)
-                    closeCnn = false; //polaczenie bylo juz otwarte
-                else
-                    cmd.Connection.Open();
-
-                try
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            lista.Add(ReaderToObject(reader));
-                        }
-                        reader.Close();
-                    }
-                }
-                finally
-                {
-                    if (closeCnn)
-                        if (cmd.Connection.State == ConnectionState.Open)
-                            cmd.Connection.Close();
-                }
-
-                return Result<IEnumerable<XFormyPrawne>>.Success(lista);
+                return Result<IEnumerable<XFormyPrawne>>.Success(CzytajWiersze(cmd));
             }
             catch (Exception ex)
             {
@@ -458,13 +407,11 @@
 
             try
             {
-                List<XFormyPrawne> lista = new List<XFormyPrawne>();
-
                 SqlCommand cmd = GetCommand(trn);
 
                 // Despite its name, this first holds the bare SELECT and later the whole command
                 // text.
-                string orderBy = "SELECT t1.SyFormyPraw, t1.NrKol, t1.Nazwa, t1.OsobaPrawna, t1.Oper, t1.DataCzas FROM XFormyPrawne t1";
+                string orderBy = _SelectZapytanie;
 
                 // A null or empty list adds no WHERE clause, so every row is returned, sorted by
                 // NrKol.
@@ -511,31 +458,8 @@
                 orderBy += " ORDER BY t1.NrKol";
 
                 cmd.CommandText = orderBy;
-                bool closeCnn = true; //czy zamknac polaczenie
-                if (cmd.Connection.State == ConnectionState.Open)
-                    closeCnn = false; //polaczenie bylo juz otwarte
-                else
-                    cmd.Connection.Open();
-
-                try
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            lista.Add(ReaderToObject(reader));
-                        }
-                        reader.Close();
-                    }
-                }
-                finally
-                {
-                    if (closeCnn)
-                        if (cmd.Connection.State == ConnectionState.Open)
-                            cmd.Connection.Close();
-                }
-
-                return Result<IEnumerable<XFormyPrawne>>.Success(lista);
+
+                return Result<IEnumerable<XFormyPrawne>>.Success(CzytajWiersze(cmd));
             }
             catch (Exception ex)
             {
@@ -560,17 +484,46 @@
             }
             //else jest po prawej - dzialanie dla WinApp - db
 
-            XFormyPrawne item = null;
-
             // Unlike the list queries, this method has no catch around the database work, so SQL
-            // or connection exceptions reach the caller; only the connection cleanup in finally
-            // runs.
+            // or connection exceptions reach the caller; only the connection cleanup in
+            // CzytajWiersze runs.
             SqlCommand cmd = GetCommand(trn);
 
-            cmd.CommandText = "SELECT t1.SyFormyPraw, t1.NrKol, t1.Nazwa, t1.OsobaPrawna, t1.Oper, t1.DataCzas FROM XFormyPrawne t1 WHERE t1.SyFormyPraw=@SyFormyPraw";
+            cmd.CommandText = _SelectZapytanie + " WHERE t1.SyFormyPraw=@SyFormyPraw";
 
             cmd.Parameters.AddWithValue("@SyFormyPraw", _SyFormyPraw ?? (object)DBNull.Value);
 
+            // Only the first row is read; any further rows with the same key are ignored.
+            XFormyPrawne item = CzytajWiersze(cmd, true).FirstOrDefault();
+
+            //rezultat
+            if (item != null)
+            {
+                return Result<XFormyPrawne>.Success(item);
+            }
+            else
+            {
+                // A missing row is reported as an Error result with code text "OBJECTNOTFOUND",
+                // not as null, so callers tell it apart by checking the result.
+                return Result<XFormyPrawne>.Error("OBJECTNOTFOUND", ""); //nie znaleziono
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT built on _SelectZapytanie and maps its rows in the order they
+        /// arrive. With tylkoPierwszy set, reading stops after the first row. Exceptions are not
+        /// caught here; each calling method decides what to do with them.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="tylkoPierwszy"></param>
+        /// <returns></returns>
+        private static List<XFormyPrawne> CzytajWiersze(SqlCommand cmd, bool tylkoPierwszy = false)
+        {
+            List<XFormyPrawne> lista = new List<XFormyPrawne>();
+
+            // The connection is opened only if it is closed, and that is remembered, so the
+            // finally block closes only a connection this method opened and leaves a caller's
+            // open connection as it was.
             bool closeCnn = true; //czy zamknac polaczenie
             if (cmd.Connection.State == ConnectionState.Open)
                 closeCnn = false; //polaczenie bylo juz otwarte
@@ -581,10 +534,11 @@
             {
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // Only the first row is read; any further rows with the same key are ignored.
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        item = ReaderToObject(reader);
+                        lista.Add(ReaderToObject(reader));
+                        if (tylkoPierwszy)
+                            break;
                     }
                     reader.Close();
                 }
@@ -596,17 +550,7 @@
                         cmd.Connection.Close();
             }
 
-            //rezultat
-            if (item != null)
-            {
-                return Result<XFormyPrawne>.Success(item);
-            }
-            else
-            {
-                // A missing row is reported as an Error result with code text "OBJECTNOTFOUND",
-                // not as null, so callers tell it apart by checking the result.
-                return Result<XFormyPrawne>.Error("OBJECTNOTFOUND", ""); //nie znaleziono
-            }
+            return lista;
         }
 
 
@@ -922,8 +866,8 @@
 
             if (uzyjNazwKolumnZamiastIndexow == false)
             {
-                // Index mode reads positions 0 to 5 in the SELECT order used above. A NULL column
-                // leaves the field at its default: empty string, 0 or false.
+                // Index mode reads positions 0 to 5 in the column order of _SelectZapytanie. A NULL
+                // column leaves the field at its default: empty string, 0 or false.
                 i = 0; //od 0 indexu
 
 
